The web tests build their ASP.NET application root in one fixed temp folder that every run shares, and they never clear it. A bin left over from an older build keeps assemblies that the current build no longer has. Two test runs on one machine copy into the same bin. ASP.NET unloads a live domain when its bin changes, so the second run can kill the first run's host partway through. Each run should get its own clean application root, remove it when it finishes, and have a test confirming the bin holds exactly the current test assemblies.

Today `Host()` combines the temp path with the fixed name "welbezo-pagehost". It creates the bin folder under it if needed and copies every DLL from the test base directory into it with overwrite on. The folder is never emptied or deleted. Whatever a previous run left there survives, and only files with the same names are replaced.

That causes two distinct failures. The first is stale assemblies. Suppose an earlier build produced a DLL that the current build no longer has, say Old.dll. The bin then holds the current DLLs plus Old.dll, and the new domain can load or probe a file that does not belong to this build. The second is interference between runs. ASP.NET watches the bin of a running application and unloads the domain when files there change. If two test processes run at once, the later one overwrites the bin under the earlier one's live domain. The earlier run's cached `host` proxy then points into an unloaded domain, and every further call fails. The static field keeps handing out that dead proxy.

The direct cure is to give each process its own root. I name the folder "welbezo-pagehost-" followed by a new GUID in the "N" format, so the path looks like the temp path plus "welbezo-pagehost-" and 32 hex digits. That folder cannot exist beforehand, so the copy no longer needs the overwrite flag. Dropping the flag also means an unexpected clash would surface as an exception rather than a silent overwrite. I considered keeping the fixed name and emptying the folder first. That still lets a concurrent run delete or replace files under another run's live domain, so it fixes only half the problem.

Unique folders would pile up in the temp directory if nothing removes them. After creating the host I register a best-effort removal on both `DomainUnload` and `ProcessExit` of the test's own domain. A test runner probably unloads its test domain at the end, but the process may also simply exit, and I would rather not depend on which of the two fires. Whichever runs second finds the folder already gone. `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException`, so catching `IOException` and `UnauthorizedAccessException` covers that case. It also covers a file still briefly held by the ASP.NET domain. A leftover folder is a nuisance, not a test failure, so swallowing those two exceptions is right here. Other exceptions still surface.

The change should be pinned down by a test. I add `BinFiles` to `PageHost`. It runs inside the ASP.NET domain, lists the DLL names in `HttpRuntime.BinDirectory`, and returns them sorted. A string array crosses the domain boundary as easily as a string. The new fact builds the same sorted list from the test base directory and asserts the two are equal. Under the old folder, a leftover Old.dll would make the host's list one name longer than the expected one, and the assertion would fail. Under the new folder both lists name exactly the DLLs of this build. Sorting with an ordinal, case-insensitive comparer on both sides keeps the comparison independent of directory enumeration order.

Since `BinFiles` returns an array, the header comment's claim that only strings come back across domains is no longer true. It also describes a single shared temp directory. I reword both statements. The comment on the `host` field stays accurate: the host is still created on first use and shared by the tests in this class. The explanatory comment inside `Host()` about why a fresh folder is used sits next to the folder name, so the reason stays visible where a maintainer might be tempted to go back to a fixed path.

Everything else keeps its current behaviour. `UserIP` and `Render` are untouched. The existing assertions on forwarded addresses and alert scripts are unchanged and still run against the same kind of domain. Only where that domain lives differs. The tests in this class still run one after another, so the lazy creation in `Host()` needs no locking beyond what it has today. `Guid` lives in `System` and `HttpRuntime` in `System.Web`, both already imported, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
  * A private ASP.NET application domain, made by ApplicationHost, runs ClientInfo.GetUserIP and
  * MyMessageBox inside real requests. PageHost is a MarshalByRefObject, so the test calls it across
- * domains and only strings come back. Each call installs a fresh HttpContext. That context is
- * built on Request, which sets the client address and an optional X-Forwarded-For header and
- * captures the response text. Host builds the domain once, copying the test assemblies into a bin
- * folder under a temp directory that serves as the application root.
+ * domains and only strings or string arrays come back. Each call installs a fresh HttpContext.
+ * That context is built on Request, which sets the client address and an optional X-Forwarded-For
+ * header and captures the response text. Host builds the domain once, copying the test assemblies
+ * into a bin folder under a temp directory of its own that serves as the application root and is
+ * removed again when the test domain or process ends.
  */
 using System;
 using System.IO;
@@ -94,6 +95,15 @@
                 HttpContext.Current.Response.Flush();
                 return output.ToString();
             }
+
+            public string[] BinFiles()
+            {
+                string[] names = Directory.GetFiles(HttpRuntime.BinDirectory, "*.dll");
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = Path.GetFileName(names[i]);
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
         }
 
         /// <summary>
@@ -105,15 +115,36 @@
         {
             if (host == null)
             {
-                string dir = Path.Combine(Path.GetTempPath(), "welbezo-pagehost");
-                Directory.CreateDirectory(Path.Combine(dir, "bin"));
+                // Each process gets a root of its own. In a shared folder one run would overwrite
+                // the bin under another run's live domain, which ASP.NET then unloads, and
+                // assemblies left over from an older build would stay in the bin.
+                string dir = Path.Combine(Path.GetTempPath(), "welbezo-pagehost-" + Guid.NewGuid().ToString("N"));
+                string bin = Path.Combine(dir, "bin");
+                Directory.CreateDirectory(bin);
                 foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                    File.Copy(dll, Path.Combine(dir, "bin", Path.GetFileName(dll)), true);
+                    File.Copy(dll, Path.Combine(bin, Path.GetFileName(dll)));
                 // The copied DLLs in dir\bin are what let the new domain load PageHost and the
                 // helpers under test.
                 host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", dir);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveRoot(dir);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot(dir);
             }
             return host;
+        }
+
+        static void RemoveRoot(string dir)
+        {
+            // Best effort: the folder may already be gone or still be briefly in use.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -134,5 +165,16 @@
             // An empty target gives the same plain alert as form 0, with no redirect.
             Assert.Contains("<script language=javascript>alert(\"留下\");</script>", Host().Render(3, "留下"));
         }
+
+        [Fact]
+        public void TheApplicationBinHoldsExactlyTheTestAssemblies()
+        {
+            // Nothing from an earlier build may linger next to the assemblies of this one.
+            string[] expected = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll");
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = Path.GetFileName(expected[i]);
+            Array.Sort(expected, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(expected, Host().BinFiles());
+        }
     }
 }
